Report rows only fill properties whose type the mapper recognises. A date or a true/false value arriving in the XML is silently dropped, and so is any value meant for a nullable property, so the view shows a default as if nothing had been sent.

Please have rows carry year-first dates, with or without a time, and flags sent as true/false or 1/0. Nullable properties should convert just like their plain counterparts, including failing on a malformed number. A date or flag that can't be read should leave the property at its default rather than stop the report.

GetReportData chooses a conversion by comparing the property type's Name with a fixed set of strings. The comment above that lookup says outright that an unlisted type such as DateTime or bool is left unset. Nothing signals the loss: the attribute is present and non-empty, no branch matches, and the record goes out with a default in that property. For a patient search report, a date reading as the first of January of year one is worse than a missing column, because it looks like data.

Nullable properties fall into the same hole for a less obvious reason. The Name of a decimal? is "Nullable`1", not "Decimal", so it never reaches the Decimal branch even though the conversion it needs is right there. A nullable date is the natural way to model a date that may be absent, so supporting DateTime while ignoring DateTime? would solve only half the need. Taking the underlying type first, and the property type itself when there is none, fixes this once for every branch. Reflection accepts a boxed value of the underlying type when setting a nullable property, so the existing SetValue calls can stay as they are.

For dates I want an explicit list of formats and not a general Convert.ToDateTime. The general call follows the machine's culture, so a text such as 03/04/2024 would mean March on one desk and April on another. Year-first text has no such ambiguity and is the usual form for dates in XML. I accept a bare date, and a date with a time separated by either a space or a T. The seconds pattern ends in optional fraction digits, so whole seconds and fractional seconds both match. The culture is invariant, in line with how the Decimal branch is described.

Flags need slightly more than bool.TryParse, which knows true and false in any casing but rejects digits. Databases commonly export a bit as 1 or 0, so those two are recognised first and everything else goes to TryParse. I am not adding Y and N or similar spellings, since nothing here suggests they are sent.

The failure policy deserves thought. Number parsing throws, and the nullable numbers now share that behaviour because they share the branches: a decimal? fed "abc" is ignored today and will raise a FormatException afterwards. I think that consistency is right, and it is part of what is being asked. Dates and flags are different, because any format I have not listed loads quietly now, and throwing would turn a working report into a broken one. So an unreadable date or flag leaves the default in place, exactly as today. The cost is that a day-first date still goes missing without notice, which is no worse than the present result.

Take a DateTime property with the attribute text "2024-03-05T14:30:00". Under the present lines the type name is "DateTime", no branch takes it, and the property stays at DateTime.MinValue. With the new branch it becomes 5 March 2024, 14:30:00. A bool? property with the text "1" stays null today, because its type name is "Nullable`1"; afterwards the name resolves to "Boolean" and the property is true. With the text "maybe" it remains null both before and after.

Empty text never reaches any of this, because the IsNullOrEmpty check sits in front of the type lookup, so an empty attribute still leaves a nullable property null. Times with a zone suffix such as Z match none of the formats and stay unset; I prefer that to silently shifting them to local time. One thing still has to be checked in the record class: a read-only date or flag property that shares its name with an attribute would now make SetValue throw, where before it was skipped. That is probably not the case there.

Tests should pin a bare date, both separators, and a fractional second, each into DateTime and DateTime?. They should cover "1", "0", "true" and "False" for flags, a decimal? holding a valid number, and a decimal? holding bad text that throws. A day-first date and an unknown flag word should both leave the default while the other properties of the same row are still filled. A plain string property beside them confirms that the String branch still receives its text unaltered.

@@ -25,6 +25,15 @@
         public List<HSPPatientSearchReportData> _summaryDataSource;
 
         ListHelper lh = new ListHelper();
+
+        // Year-first date texts accepted for DateTime properties, with or without a time. The F
+        // digits are optional, so whole seconds match as well.
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
         #endregion
         public HSPPatientSearchReportViewModel()
         {
@@ -83,10 +92,11 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(p.Name).Value))
                     {
-                        // A decimal property has the Name "Decimal" and takes the first branch,
-                        // and a long has the Name "Int64". An unlisted type such as DateTime or
-                        // bool is left unset.
-                        string type = p.PropertyType.Name.ToString();
+                        // A nullable property is converted as the type it wraps. A decimal has the
+                        // Name "Decimal" and takes the first branch, and a long has the Name
+                        // "Int64". An unlisted type such as double or Guid is left unset.
+                        Type valueType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        string type = valueType.Name.ToString();
                         if (type.Equals("Decimal"))
                         {
                             // Decimals are parsed with the invariant culture; parsing throws on
@@ -116,6 +126,24 @@
                         {
                             data.GetType().GetProperty(p.Name).SetValue(data, Convert.ToInt64(xele.Attribute(p.Name).Value), null);
                         }
+                        else if (type.Equals("DateTime"))
+                        {
+                            // Text in none of the known formats leaves the property at its default,
+                            // so one odd date does not stop the whole list.
+                            DateTime dateValue;
+                            if (DateTime.TryParseExact(xele.Attribute(p.Name).Value, _dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
+                            {
+                                data.GetType().GetProperty(p.Name).SetValue(data, dateValue, null);
+                            }
+                        }
+                        else if (type.Equals("Boolean"))
+                        {
+                            bool flagValue;
+                            if (TryReadFlag(xele.Attribute(p.Name).Value, out flagValue))
+                            {
+                                data.GetType().GetProperty(p.Name).SetValue(data, flagValue, null);
+                            }
+                        }
                         else if (type.Equals("String"))
                         {
                             // Strings are stored as the raw attribute text, with no trimming.
@@ -126,6 +154,17 @@
             }
             return data;
         }
+        private static bool TryReadFlag(string text, out bool flagValue)
+        {
+            // bool.TryParse accepts true and false in any casing but not the digits, so 1 and 0
+            // are recognised first. Any other text is reported as unreadable.
+            if (text.Equals("1") || text.Equals("0"))
+            {
+                flagValue = text.Equals("1");
+                return true;
+            }
+            return bool.TryParse(text, out flagValue);
+        }
 
         #endregion
     }
